The Vmax kinetic interval model only answers one question: given the current wavelength and automix settings, how short may the plate interval be. Someone who has already fixed the interval and wants to know how much mixing between reads still fits has to guess durations and compare the result each time. Please let the model answer that directly, in whole seconds, for the wavelength setting in use and whether or not mixing is currently switched on. It should give zero when no mixing fits. The minimum intervals and acquisition times reported today must not change.

The model works in one direction only. GetMinimumPlateInterval adds the acquisition time to the calibration time, and CalculatePlateAcquisitionTime builds the acquisition time from the wavelength setting, the between-reads switch and the mixing duration. The duration is an input throughout. If the interval is what has been decided, nothing here turns it back into a duration, and the only route is to put a trial value in the settings, ask for the minimum, and try again.

The obstacle inside the class is that the base times live as bare literals in the branches of CalculatePlateAcquisitionTime: 19 or 9 with mixing between reads, 14 or 6 without. The mixed figures are not the unmixed ones plus a fixed amount, since the difference is 3 seconds without a reference and 5 with one. Anything that works backwards from an interval therefore needs the mixed pair specifically, and that pair can only be reached today through a method that also adds the currently configured duration.

I could call CalculatePlateAcquisitionTime and subtract BetweenReadsDuration, but that only works when mixing is already selected. With it off, the method returns 6 or 14, which is the wrong base for the question. Switching the option on temporarily would modify the caller's settings just to compute a number, and I don't want a query to do that. Copying 19 and 9 into a second method would work at first, but the two directions would drift apart as soon as somebody corrected one timing.

So I give the four base times names next to mCalibrateTimeInSeconds and move the choice between them into one private helper, GetPlateReadTime, which takes the settings and a flag saying whether to assume mixing. CalculatePlateAcquisitionTime passes the actual switch and then adds the duration if mixing is on. The new GetMaximumBetweenReadsDuration always passes true, because it asks what would fit if mixing were used. It also subtracts CalculatePlateCalibrationTime, which keeps it the inverse of GetMinimumPlateInterval if the calibration constant ever stops being 0.

Take an interval of 20 seconds with no reference wavelength. Under the present lines the best I can do is try a duration: 5 seconds of mixing gives 9 + 5 = 14, which fits but says nothing about the limit. With the new method the answer is 20 - 9 = 11, and feeding 11 back gives a minimum interval of exactly 20. With wavelength minus reference, the same interval leaves 20 - 19 = 1 second. In the existing direction, 5 seconds of mixing still comes to 14 without a reference and 24 with one, and no mixing still comes to 6 or 14.

Rounding has to go down, because BetweenReadsDuration is added to an int and a rounded-up answer would push the minimum past the chosen interval. An interval of 14.9 without reference leaves 5.9 and reports 5. The cast to int truncates, and I only apply it to a positive remainder, so it always rounds towards less mixing. An interval of 9 leaves nothing and an interval of 8 is already too short for a mixed read; both report 0. I considered a negative result for the second case, but a caller limiting a duration would have to handle it specially, and zero seconds of mixing means the same in practice: leave mixing off.

Missing settings objects keep their present meaning. No wavelength settings counts as no reference, now decided in the helper, and no automix settings counts as mixing off in the acquisition time. The new method does not look at the automix settings at all, so it works equally well before they are filled in. It expects a VmaxSettings just as the acquisition time does, and I leave that expectation as it is. It also applies no upper limit of its own: a very long interval yields a very long duration, and whatever limit the instrument or the settings place on mixing still has to be applied by the caller.

VmaxSettings assigns an instance of this class to PlateMinimumInterval, through the parameterless constructor, and that keeps working. The property is probably typed as the base KineticPlateIntervalModel, in which case a caller needs a cast to reach the new method. Declaring it on the base would force an answer from every other reader model, whose timings I would have to check first, so I keep it here. I measure only against GetMinimumPlateInterval; whether any looser minimum should get its own inverse can be settled separately.

Tests should pin the four base combinations at 6, 14, 9 and 19 plus the duration, so moving the literals cannot change an existing result. For the new method I would check 20 seconds with and without a reference, 14.9 for the rounding, and 9 and 8 for the zero cases, each with mixing both on and off to show that the current switch has no influence. A round trip is the most telling check: for any nonzero answer, setting that duration must give a minimum no greater than the interval, and one second more must exceed it.

@@ -1,6 +1,7 @@
 /*
  * Estimates the shortest allowed kinetic plate interval, in seconds, from the wavelength and
- * automix settings of a VmaxSettings object.
+ * automix settings of a VmaxSettings object. Also gives the longest mixing between reads that
+ * fits into a chosen interval.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
 
@@ -11,6 +12,13 @@
 	{
 		// In Seconds
 		private const int mCalibrateTimeInSeconds = 0;
+
+		// Base time of one plate read, in seconds. The mixed values apply when the plate is mixed
+		// between reads and do not include the mixing duration itself.
+		private const int mReadTimeInSeconds = 6;
+		private const int mReadTimeWithReferenceInSeconds = 14;
+		private const int mMixedReadTimeInSeconds = 9;
+		private const int mMixedReadTimeWithReferenceInSeconds = 19;
 
 		public VMaxKineticPlateIntervalModel()
 		{
@@ -28,26 +36,28 @@
 			return CalculatePlateAcquisitionTime(readerSettings) + CalculatePlateCalibrationTime(readerSettings);
 		}
 
+		public int GetMaximumBetweenReadsDuration(ISMPReaderSettings readerSettings, double plateInterval)
+		{
+			// Inverse of GetMinimumPlateInterval: the whole seconds of mixing between reads that fit
+			// into plateInterval, whether or not mixing is selected now. 0 means no mixing fits.
+			VmaxSettings vmaxSettings = readerSettings as VmaxSettings;
+			double timeLeft = plateInterval - GetPlateReadTime(vmaxSettings, true) - CalculatePlateCalibrationTime(readerSettings);
+			// The cast drops the fraction, so the result never needs more than plateInterval.
+			return (timeLeft > 0) ? (int)timeLeft : 0;
+		}
+
 		public override double CalculatePlateAcquisitionTime(ISMPReaderSettings readerSettings)
 		{
-			// A missing wavelength or automix settings object counts as that option being off.
+			// A missing automix settings object counts as mixing being off.
 			VmaxSettings vmaxSettings = readerSettings as VmaxSettings ;
-			Series1WavelengthSettings wavelengthSettings = vmaxSettings.WavelengthSettings as Series1WavelengthSettings;
-			bool isWavelengthMinusRef = (wavelengthSettings != null) ? wavelengthSettings.IsWavelengthMinusRef : false;
 			KineticAutomixSettings automixSettings = vmaxSettings.AutomixSettings as KineticAutomixSettings;
 			bool isBetweenReadsSelected = (automixSettings != null) ? automixSettings.BetweenReadsSelected : false;
-			int plateAcquisitionTime = 0;
-			// Base time depends on mixing between reads and on wavelength-minus-reference:
-			// between-reads mixing of 5 seconds without reference gives 9 + 5 = 14, and no mixing
+			// Between-reads mixing of 5 seconds without reference gives 9 + 5 = 14, and no mixing
 			// with reference also gives 14.
+			int plateAcquisitionTime = GetPlateReadTime(vmaxSettings, isBetweenReadsSelected);
 			if (isBetweenReadsSelected)
 			{
-				plateAcquisitionTime = isWavelengthMinusRef ? 19 : 9;
 				plateAcquisitionTime += automixSettings.BetweenReadsDuration;
-			}
-			else
-			{
-				plateAcquisitionTime = isWavelengthMinusRef ? 14 : 6;
 			}
 			return plateAcquisitionTime;
 		}
@@ -61,6 +71,18 @@
 				return mCalibrateTimeInSeconds;
 			}
 			return 0;
+		}
+
+		private static int GetPlateReadTime(VmaxSettings vmaxSettings, bool isMixedBetweenReads)
+		{
+			// A missing wavelength settings object counts as no reference.
+			Series1WavelengthSettings wavelengthSettings = vmaxSettings.WavelengthSettings as Series1WavelengthSettings;
+			bool isWavelengthMinusRef = (wavelengthSettings != null) ? wavelengthSettings.IsWavelengthMinusRef : false;
+			if (isMixedBetweenReads)
+			{
+				return isWavelengthMinusRef ? mMixedReadTimeWithReferenceInSeconds : mMixedReadTimeInSeconds;
+			}
+			return isWavelengthMinusRef ? mReadTimeWithReferenceInSeconds : mReadTimeInSeconds;
 		}
 
 		#region ISerializable Members
